SqlDetect can only say whether one exactly named SQL instance exists. Its yes or no tells a setup step nothing about the edition or version behind the name, although SqlInstance is ready to hold both. I want callers to be able to get every installed instance on the local machine with its name, edition and version, using the patched version where one is recorded. An instance whose details can't be read should be left out with a log entry and must not spoil the others. Nothing may throw, and DetectInstance must keep answering as it does today.

DetectInstance opens the local machine hive, opens the Instance Names\SQL key beneath it and walks the value names there. All a caller gets back is a bool. That settles whether a name is taken, but a setup step that has to choose between reusing an instance and installing a new one also needs to know what is behind the name.

The file already has a place for that answer. SqlInstance carries Name, Edition and Version, and its constructor takes three strings and parses the last one. Nothing in SqlDetect builds one, though, so the type has no source of data here. The missing piece is the read that turns registry entries into SqlInstance objects, and that is what I want to add, as a method called GetInstances.

The data is one step away from what DetectInstance reads. In the Instance Names\SQL key each value name is an instance name, and the value's data is the instance id, which in turn names a key under the same SQL Server root. That key has a Setup subkey holding Edition, Version and PatchLevel. This is how I understand the product's registry layout, and it is worth confirming on a machine with a real instance before relying on it.

I considered giving DetectInstance out parameters, or having it return a SqlInstance. Either would change a signature that other code probably depends on, and it would still answer for only one name at a time. Rebuilding DetectInstance on top of the new listing is tempting too, but it would be wrong: an instance with damaged setup details exists and must still be detected, whereas the listing has no version to report for it. So the two stay separate and share only the way they reach the registry.

That sharing matters because of the registry view. DetectInstance picks Registry64 or Registry32 from the OS bitness, so a 32-bit process on 64-bit Windows isn't redirected. If the listing chose its view in its own way, the two methods could disagree about the same machine. I move the choice into a small private helper, OpenLocalMachine, together with the comment explaining it, and both methods call it. The key path becomes a constant for the same reason, and its text is the same as the literal used today.

Take a machine with one instance FT whose id is MSSQL15.FT, and whose Setup key holds Edition "Express Edition", Version "15.0.2000.5" and PatchLevel "15.0.4123.1". Today DetectInstance("FT") gives true, and that is all anyone can learn. With the listing, the caller gets one entry with Name FT, Edition "Express Edition" and Version 15.0.4123.1, while DetectInstance("FT") still gives true.

PatchLevel goes first because Version, as I understand it, records what was originally installed and can lag behind once updates are applied. A caller comparing against a minimum build wants the current level. When PatchLevel is absent the code falls back to Version, so in the example above, without PatchLevel, the result is 15.0.2000.5. An empty PatchLevel doesn't trigger the fallback: it reaches the constructor, fails to parse and takes the logged failure path. I accept that, because an empty value there points to a broken install.

Now add a second name, OLD, whose id is MSSQL10.OLD but whose key has no Setup subkey, as a half-removed instance might leave behind. DetectInstance("OLD") returns true before and after. The listing finds no setup key, logs a warning that names OLD, leaves it out and still returns FT. Returning OLD with a made-up version such as 0.0 would be worse, since a version comparison would quietly treat it as a very old server.

The constructor sets the other boundary. new Version throws on null or malformed text, so a Setup key with neither PatchLevel nor Version, or with text like "unknown", raises an exception while the entry is being built. If only the outer method caught it, one bad instance would cut off every name after it. So the read of each instance has its own catch, which logs the name and message and lets the loop go on. I extend the constructor comment to say what the listing does in that case.

A missing or empty id needs a check before the path is put together. Without it the path would have nothing between the SQL Server root and Setup, and might open a key that belongs to no instance. The value data is read with an as string cast, so data of another type becomes null and takes the same route as an empty id: no lookup, a warning, and the instance left out.

Edition gets lighter treatment. The constructor stores whatever it is handed, and a missing edition doesn't make the name or version any less useful. So the property can be null, and I document that on Edition instead of dropping the instance. The Version property gets a note that a listed instance carries its patch level where one is recorded, because that is the one choice a reader couldn't guess from the name.

The outer catch follows the file's habit of logging through s_log and handing back a harmless value. If the hive can't be opened, the caller gets an empty list, never null. If something fails partway through the loop, the caller gets what was gathered up to then. An empty list therefore means either no instances or a failed read, and the summary says so. DetectInstance has the same ambiguity with its false, so this brings no new kind of surprise.

The new code closes the names key and each setup key with using blocks; a using over a null key is harmless, so the missing-key case needs only the null check before the loop. I leave the way DetectInstance holds its own key alone, since it has no bearing on this feature. The file's opening comment speaks of both methods and of falling back to false or -1, which stops being true with a third method, so it has to be rewritten. System.Collections.Generic comes in for the list types.

A test should pin down the version choice first: PatchLevel wins when present, and Version is used when it is not. After that, a missing Setup key, an empty id and an unparsable version should each leave out only their own instance, and a missing Edition should keep the instance with a null edition. The code reads the real hive, so such checks probably need a prepared machine or a redirected registry. DetectInstance deserves a check too: the exact name gives true, a name differing only in case gives false, and an instance missing from the listing is still detected.

@@ -1,14 +1,16 @@
 /*
  * Reads facts about the local machine for a SQL Server setup: DetectInstance looks up installed
- * SQL instance names in the local machine registry, and CheckSectorSize runs fsutil to read a
- * drive's physical sector sizes and grades them as good, bad or unknown. Both methods catch every
- * exception, log it through the shared s_log logger and fall back to false or -1 instead of
- * throwing. SqlInstance holds a name, an edition and a parsed version for one instance.
+ * SQL instance names in the local machine registry, GetInstances lists those instances with their
+ * edition and version, and CheckSectorSize runs fsutil to read a drive's physical sector sizes and
+ * grades them as good, bad or unknown. All three catch every exception, log it through the shared
+ * s_log logger and fall back to false, to the instances read so far or to -1 instead of throwing.
+ * SqlInstance holds a name, an edition and a parsed version for one instance.
  */
 namespace FTDBManager
 {
     using Microsoft.Win32;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Management;
@@ -16,6 +18,11 @@
 
     internal static class SqlDetect
     {
+        private const string SqlServerKey = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+
+        // Value names here are instance names; the data of each value is the instance id.
+        private const string InstanceNamesKey = SqlServerKey + @"\Instance Names\SQL";
+
         /// <summary>
         /// Returns true when a value named exactly ftInstanceName (ordinal, case-sensitive) exists
         /// under the SQL instance-names key; a missing key, no match or any exception gives false.
@@ -27,12 +34,9 @@
             {
                 string hostname = Environment.MachineName.ToUpperInvariant();
 
-                // The view follows the OS bitness, not the process, so a 32-bit process on 64-bit
-                // Windows still reads the 64-bit hive instead of the redirected 32-bit one.
-                RegistryView regView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
-                using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, regView))
-                {
-                    RegistryKey instances = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL", false);
+                using (RegistryKey hklm = OpenLocalMachine())
+                {
+                    RegistryKey instances = hklm.OpenSubKey(InstanceNamesKey, false);
                     if (instances != null)
                     {
                         foreach (string valueName in instances.GetValueNames())
@@ -54,6 +58,70 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the installed SQL instances with their edition and version. An instance whose
+        /// setup details cannot be read is logged and left out. The list is never null; it is
+        /// empty when there are no instances or the registry cannot be read.
+        /// </summary>
+        public static IList<SqlInstance> GetInstances()
+        {
+            List<SqlInstance> found = new List<SqlInstance>();
+            try
+            {
+                using (RegistryKey hklm = OpenLocalMachine())
+                using (RegistryKey names = hklm.OpenSubKey(InstanceNamesKey, false))
+                {
+                    if (names != null)
+                    {
+                        foreach (string name in names.GetValueNames())
+                        {
+                            AddInstance(hklm, name, names.GetValue(name) as string, found);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                s_log.Error("Failed to list SQL instances: " + e.Message);
+            }
+
+            return found;
+        }
+
+        private static void AddInstance(RegistryKey hklm, string name, string instanceId, List<SqlInstance> found)
+        {
+            // Caught per instance, so that one broken entry does not hide the ones after it.
+            try
+            {
+                // Without an id the path would not belong to any instance, so nothing is opened.
+                using (RegistryKey setup = string.IsNullOrEmpty(instanceId) ? null : hklm.OpenSubKey(SqlServerKey + @"\" + instanceId + @"\Setup", false))
+                {
+                    if (setup == null)
+                    {
+                        s_log.WarnFormat("No setup details found for SQL instance {0}", name);
+                        return;
+                    }
+
+                    string edition = setup.GetValue("Edition") as string;
+                    // PatchLevel includes installed updates, Version may only be the original one.
+                    string version = (setup.GetValue("PatchLevel") ?? setup.GetValue("Version")) as string;
+                    found.Add(new SqlInstance(name, edition, version));
+                }
+            }
+            catch (Exception e)
+            {
+                s_log.Error("Failed to read SQL instance " + name + ": " + e.Message);
+            }
+        }
+
+        private static RegistryKey OpenLocalMachine()
+        {
+            // The view follows the OS bitness, not the process, so a 32-bit process on 64-bit
+            // Windows still reads the 64-bit hive instead of the redirected 32-bit one.
+            RegistryView regView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, regView);
         }
 
         /// <summary>
@@ -132,14 +200,21 @@
             Name = name;
             Edition = edition;
             // new Version needs at least a major and a minor part, such as "16.0.1000.6"; a null
-            // or malformed string throws here and no SqlInstance is built.
+            // or malformed string throws here and no SqlInstance is built. SqlDetect.GetInstances
+            // logs that and leaves the instance out of its list.
             Version = new Version(version);
         }
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Edition text as setup recorded it; null when SqlDetect.GetInstances finds none.
+        /// </summary>
         public string Edition { get; private set; }
 
+        /// <summary>
+        /// For instances from SqlDetect.GetInstances, the patch level where one is recorded.
+        /// </summary>
         public Version Version { get; private set; }
 
     }
